Opening an S-record file with newFile set to true gives an empty list and nothing more: the path is dropped, records can only be made from finished hex text, and nothing can be written to disk. Callers need to make a record from its type, a numeric address and data bytes, with count and checksum worked out for them, and to write the list back to the path they gave. Parts that do not fit a record must be refused. Loaded records must be written with their text unchanged, and entries set to null left out. Loading stays as it is.

The S19 constructor takes a path and a newFile flag. With the flag false it reads the file line by line, trims the end of each line and adds an S19Line for whatever is not blank. With the flag true it returns at once. The path is not kept in either case, so an object made for a new file knows nothing about the file it is meant to become. The flag promises half of a feature, and the other half is what I want to supply.

Two things are missing. One is a way to get a record into the list without typing its finished text. The only way to construct an S19Line today is from a complete string, and that string must already carry the right checksum, or the constructor throws with "Bad checksum: " in front of the text. So anyone who wants to write a record has to work out the format by hand first. The other is a way to get the list back out to disk.

For the first I add a second constructor that takes the instruction, the address as a uint and the data bytes. It builds the text and chains to the existing string constructor, so there remains one place that fills Address and data. The attraction of chaining is that the builder is checked by the parser: if my checksum arithmetic were ever to disagree with the check that guards loaded lines, constructing the record would throw instead of leaving a bad line in a file. The cost is formatting to hex and parsing back, which is negligible for records of this size.

Take S1 at address 0x1000 with the bytes 01 and 02. The count is two address bytes, two data bytes and one checksum byte, so 05. The sum of 05, 10, 00, 01 and 02 is 18 hex, and its ones' complement is E7. The text becomes S10510000102E7. Today a caller has to pass that very string; writing E8 at the end instead is refused as a bad checksum. With the new constructor the caller gives only the three parts and gets a line whose Address reads 1000.

A terminator works the same way. S9 at address 0 with an empty array has count 03 and sum 03, so the checksum is FC and the text is S9030000FC. The caller passes an empty array here; I see no need for a separate overload just for records without data.

The builder must refuse parts that cannot be expressed. Each type has a fixed address width, so S1 with address 0x12345 formats to five digits where only four fit, and that throws rather than dropping the top digit. The count is a single byte, so anything above 255 throws too, which leaves room for 252 data bytes on S1 and 250 on S3. Unknown has no width at all and falls into the default arm. Data on S5 to S9 is refused as well, since those are count and termination records. These are wrong arguments rather than malformed text, so they raise ArgumentException, while the string constructor keeps its FormatException.

The address widths now stand in a second switch beside the one that parses the type character. I considered pulling both into a shared helper, but the parsing switch also sets Instruction, and reworking it would touch loading for no gain to its users. The new switch groups the types by width and stays short. If the two ever drifted apart, Address on a built record would come out with the wrong number of digits, which is easy to pin down in a test.

For writing, each line needs to give back its full text. I could reassemble it from Instruction, Address and the data, but that would normalise lower-case hex digits and could lose whatever the parser does not break down for a type it does not know. Keeping the string the constructor received is simpler and exact. I set the Record property right after the checksum check and ahead of the type switch, so it is filled whichever case the switch takes. The price is one more string reference held per line.

The list itself is a public field, and callers do use it freely: the reading code sets the last element to null after loading. A writer that trusted every entry would therefore fail with a null reference on a list treated that way. Save skips null entries, on the view that a blanked entry is a removed record, and the comment on the method says so. I collect all texts before opening the file, so nothing is overwritten until the whole list has been gone through.

Save takes no argument and writes to the path given to the constructor, because that is the only reading under which passing a path together with newFile true makes sense. It also works on a loaded file, in which case it replaces that file. The records keep their text, but blank lines and trailing spaces are gone, since loading never stored them, and line ends become those of the platform. Errors from the file system go straight to the caller, as they do for reading.

Nothing changes for present callers. The constructor with newFile false does the same work plus one assignment, and with newFile true it still returns an empty list and does not touch the disk until Save is called. The comment on the constructor only describes the false case, so I add the true case there.

Tests should build the S1 and S9 examples above and compare the exact text, then read Address back for one type of each width. They should check that 250 data bytes pass on S3 and 251 do not, that 0xFFFF passes on S1 and 0x10000 does not, and that Unknown and an S9 with data throw. A round trip should load a file containing lower-case hex, save it and compare the records, and one more case should null an entry and find it absent from the saved file.

@@ -12,12 +12,16 @@
     {
         public List<S19Line> SRecordLines = new List<S19Line>();
 
+        private readonly string sFile;
+
         /// <summary>
         /// newFile false loads the file: one S19Line per non-blank line. A malformed line throws,
         /// so ReadS19.Read returns false.
+        /// newFile true starts with no records; the file is not touched before Save.
         /// </summary>
         public S19(string file, bool newFile)
         {
+            sFile = file;
             if (newFile)
                 return;
 
@@ -27,6 +31,21 @@
                 if (sRecord != "")
                     SRecordLines.Add(new S19Line(sRecord));
             }
+        }
+
+        /// <summary>
+        /// Writes the records in list order to the file given to the constructor, replacing its
+        /// content. Entries set to null are left out.
+        /// </summary>
+        public void Save()
+        {
+            List<string> records = new List<string>();
+            foreach (S19Line line in SRecordLines)
+            {
+                if (line != null)
+                    records.Add(line.Record);
+            }
+            File.WriteAllLines(sFile, records);
         }
     }
 
@@ -53,6 +72,10 @@
             }
         }
         public string Address { get; }
+        /// <summary>
+        /// The whole record as text, from "S" to checksum.
+        /// </summary>
+        public string Record { get; }
 
         private byte[] data = new byte[0];
 
@@ -83,6 +106,8 @@
             if ((byte)~sum != bytes[bytes.Length - 1])
                 throw new FormatException("Bad checksum: " + sRecord);
 
+            Record = sRecord;
+
             int iAddressLength;
             switch (sRecord[1])
             {
@@ -106,5 +131,56 @@
             data = new byte[bytes.Length - iAddressLength - 2];
             Array.Copy(bytes, 1 + iAddressLength, data, 0, data.Length);
         }
+
+        /// <summary>
+        /// Builds a record from its parts, with count and checksum worked out. Unknown, an address
+        /// too wide for the type, data on S5 to S9 or too much data for the count byte throws.
+        /// </summary>
+        public S19Line(S19Instruction instruction, uint address, byte[] recordData)
+            : this(BuildRecord(instruction, address, recordData))
+        {
+        }
+
+        private static string BuildRecord(S19Instruction instruction, uint address, byte[] recordData)
+        {
+            int iAddressLength;
+            switch (instruction)
+            {
+                case S19Instruction.S0:
+                case S19Instruction.S1:
+                case S19Instruction.S5:
+                case S19Instruction.S9: iAddressLength = 2; break;
+                case S19Instruction.S2:
+                case S19Instruction.S6:
+                case S19Instruction.S8: iAddressLength = 3; break;
+                case S19Instruction.S3:
+                case S19Instruction.S7: iAddressLength = 4; break;
+                default: throw new ArgumentException("No record type to build: " + instruction);
+            }
+
+            string sAddress = address.ToString("X" + 2 * iAddressLength);
+            if (sAddress.Length > 2 * iAddressLength)
+                throw new ArgumentException("Address too wide for " + instruction + ": " + sAddress);
+            if ((instruction >= S19Instruction.S5) && (recordData.Length > 0))
+                throw new ArgumentException("No data allowed in " + instruction);
+
+            // address + data + checksum
+            int iCount = iAddressLength + recordData.Length + 1;
+            if (iCount > 255)
+                throw new ArgumentException("Too much data for one record: " + recordData.Length);
+
+            byte sum = (byte)iCount;
+            for (int i = 0; i < iAddressLength; i++)
+                sum += (byte)(address >> (8 * i));
+
+            StringBuilder sb = new StringBuilder(instruction + iCount.ToString("X2") + sAddress);
+            foreach (byte b in recordData)
+            {
+                sum += b;
+                sb.Append(b.ToString("X2"));
+            }
+            sb.Append(((byte)~sum).ToString("X2"));
+            return sb.ToString();
+        }
     }
 }
